Nothing on the pack specification screen warns about unsaved work. A user can change the header, tick or untick operation types, or add, edit and remove levels and materials. Then clicking New, First, Next, Previous or Last replaces the spec on screen with no prompt, and every pending change is lost.

The screen should know when the spec differs from what was last loaded, saved or started blank. Before any of those commands replaces it, the user should be asked. A duplicated spec that has not been saved yet should count as unsaved.

Today the view model has no notion of "changed since load". `PackSpecModel` is replaced in three ways. `PrepareNewPackSpec` assigns a blank model, `LoadPackSpecAsync` assigns one built from the database, and `DuplicatePackSpec` assigns a copy with every Id nulled. The navigation commands `First`, `Next`, `Previous` and `Last` each fetch a record, skip it when it is null or equals the current Id, and then call `LoadPackSpecAsync` straight away. `New` calls `PrepareNewPackSpec` directly. None of these paths checks whether the user edited anything, so a session of careful level and material edits disappears with one click.

Take a concrete case. A user opens a spec, renames it and adds a level through `AddPackSpecLevel`. They then press Next. `Next` sees a non-null Id, gets the next record with a different Id, and `LoadPackSpecAsync` overwrites `PackSpecModel` and resets every operation-type checkbox. The new name and the new level are gone with no message. After the change, the same sequence sets a flag when the level is added. `Next` fetches the record, finds it different, and asks "Existem alterações não guardadas. Pretende descartá-las?". Only an explicit Yes loads it.

I want one observable boolean, `hasUnsavedChanges`, in the Properties region next to `packSpecModel`. It becomes true on any kind of edit and is cleared only when the screen shows a known baseline. There are three sources of edits. The header fields are edited through bindings on the model, the operation-type checklist through `SelectableItem.IsSelected`, and the levels and materials through the commands in this class.

For the levels and materials I can lean on an invariant the class already keeps. Every mutating command ends by calling `RefreshPackSpecMaterials`, because the grid wraps a snapshot list. So I give that method a `markAsChanged` parameter that defaults to true. `AddPackSpecLevel`, `RemovePackSpecLevel`, `AddPackSpecMaterial`, `EditPackSpecMaterial` and `RemovePackSpecMaterial` then mark the spec without touching any of them. The only other caller is `OnPackSpecModelChanged`, and it passes false, because replacing the model is not a user edit. The caller that assigned the model decides what the flag should be.

I could instead wrap each refresh call in the five commands with a separate marking helper. That spreads the same two lines over five places, and it is easy to forget in the next command someone writes. Folding the mark into the method every mutation already ends in keeps the rule in one spot. The method's comment explains why the view is rebuilt, and I extend that comment to say it also marks the change. One consequence is that confirming the material editor without changing anything still marks the spec. I accept that, since the command cannot tell an unchanged result from a changed one without comparing entities field by field.

The header edits are harder, because they never pass through this class. I subscribe to the model's `PropertyChanged`. The toolkit generates `OnPackSpecModelChanging` before the backing field is assigned, so inside it `PackSpecModel` still returns the outgoing model. I detach from that model there and attach to the incoming one in `OnPackSpecModelChanged`. That way I need no extra field to remember the old instance, and a replaced model cannot set the flag later. `PackSpecModel` is probably an observable object, since the screen binds its fields two-way, but that still has to be checked. I test the type through a cast to `object` before the `is` pattern, so the code compiles and simply tracks nothing if the model does not raise notifications.

The checklist works the same way. `InitializeAsync` creates each `SelectableItem<OperationType>`, and I subscribe it there before adding it to `SelectableOperationTypes`. The handler reacts only when the property name is `IsSelected`, so other notifications from the item cannot mark the spec. `InitializeAsync` runs once per view model and clears a list that is empty at that point, so no stale subscriptions pile up.

Clearing the flag has an ordering trap. `PrepareNewPackSpec` assigns the model and then sets every `IsSelected` to false. `LoadPackSpecAsync` assigns the model and then sets every `IsSelected` from the saved codes. Both loops fire the checklist handler, which sets the flag to true, and that would make every freshly loaded spec look dirty. So I reset `HasUnsavedChanges` to false at the very end of both methods, after their loops. A suppression flag around the loops would be more code and would still need the reset.

`DuplicatePackSpec` is the opposite case. Its copy has no Id and exists only on screen, so losing it silently is as bad as losing edits. The assignment calls the refresh with `markAsChanged: false`, so right after it I set the flag to true.

`Save` needs no change of its own. If `Validate` or `ValidateDatabase` fails, or `SaveAsync` throws, the flag stays true, which is correct because nothing was stored. On success `Save` reloads through `LoadPackSpecAsync`, and that now ends by clearing the flag. `Delete` keeps its own Yes/No confirmation, and after a successful delete it calls `PrepareNewPackSpec`, which clears the flag. Asking twice there would be redundant.

The prompt is a public `ConfirmDiscardChanges`. It returns true at once when nothing is pending. Otherwise it shows a Yes/No question through `_messageDialogManager` the same way `Delete` does, and only `MessageDialogResult.Yes` counts as consent. I make it public because the hosting window creates this view model and will probably want the same check when it closes. Wiring that up belongs to the window, not to this class.

`New` asks first. In the navigation commands I put the question after the existing "null or same Id" early return, not before the fetch. That way a user on the first record who presses First is never asked about a load that would not happen. `Next` and `Previous` still return immediately on an unsaved spec because of their `Id == null` guard, so they never prompt there. `First` and `Last` can prompt from a dirty new spec. The comment on `First` gains a clause about the question.

A test should pin down several behaviours. First, the flag is false after `InitializeAsync` finishes, with or without an id. It becomes true after a level or material command or a checkbox toggle, and false again after a successful `Save`. Second, `Duplicate` leaves it true. Third, with the flag true and a dialog manager that answers No, `New`, `First` and `Last` leave `PackSpecModel` untouched. The same holds for `Next` and `Previous` on a saved spec. With Yes they proceed. Fourth, when the service returns the current record, no dialog is shown at all.

@@ -41,13 +41,23 @@
 
         #region Properties
         /// <summary>
-        /// Assigning this runs OnPackSpecModelChanged, which rebuilds the material view. It also
-        /// re-evaluates Duplicate and Delete, whose availability depends on the model's Id.
+        /// Assigning this runs OnPackSpecModelChanging and OnPackSpecModelChanged, which move the
+        /// change tracking to the new model and rebuild the material view. It also re-evaluates
+        /// Duplicate and Delete, whose availability depends on the model's Id.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
         [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
         public PackSpecModel packSpecModel = new PackSpecModel();
+
+        /// <summary>
+        /// True once the spec on screen differs from what was last loaded, saved or prepared blank.
+        /// Header edits, operation-type ticks, level and material commands and Duplicate set it;
+        /// PrepareNewPackSpec and LoadPackSpecAsync clear it. New and the navigation commands ask
+        /// before discarding while it is set.
+        /// </summary>
+        [ObservableProperty]
+        public bool hasUnsavedChanges;
 
         /// <summary>
         /// Loaded once by RefreshDataAsync. LoadPackSpecAsync matches the loaded spec's handling
@@ -96,13 +106,43 @@
             InitializeAsync(packSpecId);
         }
 
+        partial void OnPackSpecModelChanging(PackSpecModel value)
+        {
+            // Runs before the field changes, so PackSpecModel is still the outgoing model here.
+            // Detaching keeps a replaced model from marking the screen as changed.
+            if ((object)PackSpecModel is System.ComponentModel.INotifyPropertyChanged outgoing)
+                outgoing.PropertyChanged -= OnPackSpecModelPropertyChanged;
+        }
+
         partial void OnPackSpecModelChanged(PackSpecModel value)
         {
-            RefreshPackSpecMaterials();
-        }
-
-        private void RefreshPackSpecMaterials()
-        {
+            // Header edits (code, name, handling unit type...) reach the flag only when the model
+            // raises change notifications.
+            if ((object)value is System.ComponentModel.INotifyPropertyChanged incoming)
+                incoming.PropertyChanged += OnPackSpecModelPropertyChanged;
+
+            // Replacing the model is not an edit; whoever assigned it decides the flag.
+            RefreshPackSpecMaterials(markAsChanged: false);
+        }
+
+        private void OnPackSpecModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            HasUnsavedChanges = true;
+        }
+
+        private void OnSelectableOperationTypePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SelectableItem<OperationType>.IsSelected))
+                HasUnsavedChanges = true;
+        }
+
+        private void RefreshPackSpecMaterials(bool markAsChanged = true)
+        {
+            // Every level and material command ends here, so a call from a command means the spec
+            // now differs from what was loaded.
+            if (markAsChanged)
+                HasUnsavedChanges = true;
+
             // Flattens all levels' materials into one new list. With no levels collection, an
             // empty list is used so the view is still valid.
             var allMaterials = PackSpecModel.PackSpecLevels?
@@ -111,7 +151,7 @@
 
             // The view wraps a plain list that copies the levels' contents at this moment, so
             // later edits to a level are not seen until this method runs again. That is why each
-            // mutating command calls it.
+            // mutating command calls it, which also marks the spec as changed.
             SortedPackSpecMaterials = new ListCollectionView(allMaterials);
             // Sorts by LevelNumber, so levels appear in ascending order whatever order they were
             // added in. For example, materials at levels 2, 1, 3 display as 1, 2, 3.
@@ -129,12 +169,16 @@
             try
             {
                 // Rebuilds the checklist from scratch with nothing ticked. The selection is set
-                // afterwards by PrepareNewPackSpec or LoadPackSpecAsync.
+                // afterwards by PrepareNewPackSpec or LoadPackSpecAsync. Ticking or unticking an
+                // entry later marks the spec as changed.
                 var selectableOperationTypes = OperationType.List().Where(x => x.CanBeUsedInPackSpec);
                 SelectableOperationTypes.Clear();
                 foreach (var operationType in selectableOperationTypes)
                 {
-                    SelectableOperationTypes.Add(new SelectableItem<OperationType>(operationType, false));
+                    var selectableItem = new SelectableItem<OperationType>(operationType, false);
+                    if ((object)selectableItem is System.ComponentModel.INotifyPropertyChanged notifier)
+                        notifier.PropertyChanged += OnSelectableOperationTypePropertyChanged;
+                    SelectableOperationTypes.Add(selectableItem);
                 }
 
                 // Must run before LoadPackSpecAsync, which looks up the spec's handling unit type
@@ -169,6 +213,9 @@
             {
                 selectableOperationType.IsSelected = false;
             }
+
+            // Cleared last, because clearing the ticks above marks the spec as changed.
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -203,6 +250,9 @@
             // Going through the property setter rebuilds the material view and disables Duplicate
             // and Delete, because the Id is now null.
             PackSpecModel = new PackSpecModel(newPackSpec);
+
+            // The copy exists only on screen until it is saved, so it counts as unsaved.
+            HasUnsavedChanges = true;
         }
 
         protected async Task LoadPackSpecAsync(Guid seriesId)
@@ -247,6 +297,10 @@
             {
                 item.IsSelected = saveOperationTypesCodes.Contains(item.Item.Code);
             }
+
+            // Cleared last, because restoring the ticks above marks the spec as changed. The
+            // screen now matches the stored record.
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -535,9 +589,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks before replacing a spec that has unsaved changes. Returns true when there is
+        /// nothing to lose or the user agrees to discard the changes.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges) return true;
+
+            MessageDialogResult result = _messageDialogManager.Show("Existem alterações não guardadas. Pretende descartá-las?", "Alterações por guardar", MessageDialogButton.YesNo, MessageDialogIcon.Question);
+
+            // Anything other than an explicit Yes keeps the current spec on screen.
+            return result == MessageDialogResult.Yes;
+        }
+
         [RelayCommand]
         private void New()
         {
+            if (!ConfirmDiscardChanges()) return;
             PrepareNewPackSpec();
         }
 
@@ -584,8 +653,9 @@
         {
             PackSpec? series = await _packSpecService.GetFirstAsync();
             // The record is reloaded only when the service returns a record other than the one
-            // already shown.
+            // already shown, and only after any unsaved changes may be discarded.
             if (series == null || series.Id == PackSpecModel.Id) return;
+            if (!ConfirmDiscardChanges()) return;
 
             await LoadPackSpecAsync((Guid)series.Id!);
         }
@@ -598,6 +668,7 @@
             if (PackSpecModel.Id == null) return;
             var series = await _packSpecService.GetNextAsync((Guid)PackSpecModel.Id);
             if (series == null || series.Id == PackSpecModel.Id) return;
+            if (!ConfirmDiscardChanges()) return;
 
             await LoadPackSpecAsync((Guid)series.Id!);
         }
@@ -608,6 +679,7 @@
             if (PackSpecModel.Id == null) return;
             var series = await _packSpecService.GetPreviousAsync((Guid)PackSpecModel.Id);
             if (series == null || series.Id == PackSpecModel.Id) return;
+            if (!ConfirmDiscardChanges()) return;
 
             await LoadPackSpecAsync((Guid)series.Id!);
         }
@@ -619,6 +691,7 @@
             // unsaved spec.
             var series = await _packSpecService.GetLastAsync();
             if (series == null || series.Id == PackSpecModel.Id) return;
+            if (!ConfirmDiscardChanges()) return;
 
             await LoadPackSpecAsync((Guid)series.Id!);
         }
